The text input dialog accepts whatever is in the box when OK is pressed, including nothing at all. A caller that needs a non-empty or otherwise well-formed text learns of a bad one only after the dialog has closed, and can then only complain and open it again.

Let a caller optionally supply its own check together with the prompt. When the check turns the text down, OK should leave the dialog open with the typed text intact, show the caller's reason beside the input box and put the focus back there. Callers without a check must notice no difference.

OkButton_Click does one thing today: it sets DialogResult to true, which closes the modal window and makes ShowDialog return true. Nothing looks at the text before that. ShowInputDialog takes a prompt, the text by reference and an owner, so a caller has no way to say which texts it can use.

Take a caller that wants a name and a user who types three spaces and presses OK. Under the present lines the dialog closes, the result is true and the caller receives the empty string, since the text is trimmed on the way out. The caller has to treat that as a failure of its own, show something and open a fresh dialog. With the new lines and a check that answers "Enter a name." for an empty text, the handler gets that message, shows it under the input box and returns before DialogResult is set. The three spaces stay in the box. If the user then types "Report" and presses OK, the check returns null, DialogResult becomes true and the caller gets "Report".

The check belongs in OkButton_Click because that is the only step between the user's decision and the window closing. Looping inside ShowInputDialog and showing a new dialog after each refusal would need less code in the window, but the window would visibly vanish and come back, losing its position and size. Cancelling a Closing event would also work, yet it would have to tell an OK from every other way of closing. Returning early from the handler needs no such distinction, and leaving without OK never runs the check at all.

For the shape of the check I choose a Func from string to string that returns the message, with null or an empty string meaning the text is fine. A plain yes or no would force the dialog to invent a generic wording, and it cannot know why a name is unsuitable. A fixed "must not be empty" switch would cover only the simplest case. The function receives GetText(), the same value the dialog hands back, so a caller never has to repeat the trimming or wonder about stray spaces.

The message needs a place on screen. Reserving a row for it would mean changing the layout of every dialog, including those that never refuse anything. A message box would do, but it costs the user an extra click for a small correction. A ToolTip opened by hand below InputBox sits next to the text it talks about and takes no room until it is needed. I create it on the first refusal and reuse it afterwards, changing only its content, so a second refusal with a different reason simply shows the new reason.

A popup of that kind has one awkward property: it does not follow the window it belongs to. If the user drags the dialog, the message would hang where the box used to be. I therefore take it down when the window moves, when it changes size, when it loses activation and when it closes. The size case goes at the end of OnSizeChanged, where ValueColumn has just received its new width and the old placement no longer fits.

The message should also go away once the user starts to correct the text, because it describes what was there at the moment OK was pressed. I listen for TextBoxBase.TextChangedEvent on the window itself, since that event bubbles up from the input box. Setting the initial text raises it as well, before anything has been refused, so the hiding method has to tolerate a tip that does not exist yet. It does so with a plain null check, which also covers the first size change. I do not run the check again on every keystroke: a half-typed name would be scolded all the time, and a caller's check may be slow.

Focus needs a thought too. After a mouse click on OK the button normally holds the keyboard focus, and because the window stays open nothing else moves it back. The method that shows the message therefore calls InputBox.Focus() at the end, so the user can go on typing straight away. If OK is triggered from the keyboard while the box still has the focus, that call is harmless.

For compatibility I keep the three-argument ShowInputDialog exactly as it is declared and let it pass null to a four-argument overload. With a null check the handler computes a null message and goes on to set DialogResult as before. Other code in the program creates the dialog with the parameterless constructor, and that keeps working because the check is set through a separate method, SetValidator. An exception thrown by a check is not caught; it surfaces from the click handler like any other fault in caller code.

The initial text is not checked when the dialog opens. If a caller passes an unacceptable default, the user sees the message only after pressing OK, which seems right, since opening a dialog with a complaint already showing would be unfriendly. The comment at the top of the file describes what OK does, so it should mention the refusal as well.

A test on a UI thread should pin down four things: with no check, OK closes the dialog and returns true even for an empty text; with a refusing check, DialogResult stays unset and the box keeps its content; the check sees "abc" when the box holds " abc "; and leaving without OK returns false without calling the check. The tip's disappearance on moving, resizing and typing is probably easiest to confirm by hand.

@@ -2,6 +2,8 @@
  * A modal dialog that asks for one line of text under a prompt. ShowInputDialog fills it in, shows
  * it, and writes the trimmed text back only when OK closes it. On every resize the grid columns
  * are recomputed, so the prompt column fits its text but stays within half the inner width.
+ * A caller may supply a check for the text: while the check returns a message, OK shows that
+ * message below the input box and leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -19,11 +21,23 @@
     /// </summary>
     internal sealed partial class TextInputDialog : DialogWindowBase
     {
+        // Returns the reason why OK must not accept a text, or null when the text is fine.
+        private Func<string, string> _validate;
+
+        // Created on the first refusal, so it stays null in a dialog that never refuses a text.
+        private ToolTip _validationTip;
+
         public TextInputDialog()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             SizeChanged += OnSizeChanged;
+            // The message is a popup that does not follow the window, and it is outdated as soon
+            // as the text changes.
+            LocationChanged += (sender, e) => HideValidationMessage();
+            Deactivated += (sender, e) => HideValidationMessage();
+            Closed += (sender, e) => HideValidationMessage();
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) => HideValidationMessage()));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -60,12 +74,44 @@
             LabelColumn.Width = new GridLength(labelColumnWidth);
             var col2Width = winWidthAjusted - labelColumnWidth;
             ValueColumn.Width = new GridLength(col2Width - 10);
+            // The input box has a new width, so an open message no longer sits where it belongs.
+            HideValidationMessage();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            var message = _validate == null ? null : _validate(GetText());
+            if (!string.IsNullOrEmpty(message))
+            {
+                ShowValidationMessage(message);
+                return;
+            }
             // Setting DialogResult on a modal window closes it, and ShowDialog then returns true.
             DialogResult = true;
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            if (_validationTip == null)
+            {
+                _validationTip = new ToolTip
+                {
+                    PlacementTarget = InputBox,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+            _validationTip.Content = message;
+            _validationTip.IsOpen = true;
+            // A click on OK moves the focus to the button; return it so the text can be corrected.
+            InputBox.Focus();
+        }
+
+        private void HideValidationMessage()
+        {
+            if (_validationTip != null)
+            {
+                _validationTip.IsOpen = false;
+            }
         }
 
         public string GetText()
@@ -77,6 +123,15 @@
         public void SetText(string value)
         {
             InputBox.Text = value;
+        }
+
+        /// <summary>
+        /// Sets the check that OK runs on the trimmed text. It returns the message to show when the
+        /// text is not acceptable, or null or an empty string when it is. Null removes the check.
+        /// </summary>
+        public void SetValidator(Func<string, string> validate)
+        {
+            _validate = validate;
         }
 
         public string GetPrompt()
@@ -91,9 +146,18 @@
 
         public static bool ShowInputDialog(string prompt, ref string text, Window owner)
         {
+            return ShowInputDialog(prompt, ref text, owner, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with a check for the text; see <see cref="SetValidator"/>.
+        /// </summary>
+        public static bool ShowInputDialog(string prompt, ref string text, Window owner, Func<string, string> validate)
+        {
             var dialog = new TextInputDialog();
             dialog.SetPrompt(prompt);
             dialog.SetText(text);
+            dialog.SetValidator(validate);
             dialog.Owner = owner;
             // Once the window closes, ShowDialog is never null and is false if closed without OK;
             // on false, text keeps the caller's value.
